When the phone is plugged in just before a connect starts, or comes back slowly after the authorization prompt, the USB check can call it absent too early. Before authorization has been requested it looks only once. Afterwards it looks twice more, one second apart, and that number is fixed. Code that starts a connect should be able to say how many seconds each USB check waits for a missing device. Without that choice, the number of checks stays as it is today. A negative wait should be refused, and a user cancel should end the waiting early.

StartRun asks the connection once whether the USB device is there and records 0 or 1 in the collector when it has one. What happens next for a missing device depends on authorizeRequested. While that flag is false, a missing device gets no further look in that call. Once it is true, the inner loop runs with retry at 0 and the condition retry <= 1, so the device gets two more checks, each after a one-second sleep. Neither number can be influenced from outside the class.

That is a poor fit for hardware that enumerates at its own pace. A phone plugged in a moment ago may need a few seconds before it shows up, and so may one returning after an authorization prompt. In both cases the answer is "absent" when the right answer is "not yet". The rest of the run probably reacts to that answer with heavier steps, so being wrong here costs more than a short wait. How long is reasonable depends on who starts the connect, which is why I want the caller to choose and do not simply raise the constant.

The smallest thing that does this is an integer property, UsbWaitSeconds, backed by a field that defaults to 0. StartRun takes that value as its number of extra checks and raises it to 2 when authorization has been requested and the value is lower. The existing two checks therefore become a floor. The sleep stays at one second, so seconds and extra checks are the same number, give or take the time CheckUsbDevice itself needs.

I considered carrying the value in the task parameter, since the constructor already receives one. That type lives elsewhere and is probably shared with other code, so extending it reaches further than this need does. Adding a constructor argument would touch the signature existing creators use. A property leaves both alone, and the only demand on the caller is to set it before the task runs, which its comment should say.

Take a wait of 5 and a device that appears about three and a half seconds after the first check. Today, before authorization, StartRun looks once and returns false. After authorization it looks again at roughly one and two seconds and still returns false. With the new condition, rechecks is 5 in both situations, the checks at one, two and three seconds miss, and the one at about four seconds finds the device. With the wait left at 0, rechecks is 0 before authorization and 2 after it, which gives the same number of checks as now. A wait of 1 after authorization also ends up as 2.

A longer wait makes cancelling matter more. While the device is still missing, the loop currently stops early only when IsAlive turns false, and with a wait of 30 a user who cancels should not depend on that alone. I add !base.UserState to the condition, so a cancel is noticed before the next sleep begins. This also applies to the existing two checks after authorization, so a cancelled run may make fewer of them than today. That is the one difference someone could notice without setting the new value, and it seems right, because a cancelled run has no use for the device.

A negative wait has no meaning. The loop would quietly treat it as zero, but that hides a mistake in the caller, so the setter throws ArgumentOutOfRangeException. The wait belongs to each StartRun call and is not a budget for the whole run, so a device that never appears costs the full wait every time StartRun is called. I accept that because a later call may follow something that makes the device enumerate again, and the property comment should say it plainly. The comments on authorizeRequested and StartRun both promise exactly two extra checks, so they need rewording too.

A test should use a connection whose CheckUsbDevice answers from a script and count the calls. With a wait of 0 and no authorization, one StartRun call makes one check. With 0 after authorization and a device that stays away, it makes three. With 5 and a device that turns up on the fifth check, it stops at five. The remaining cases are a cancel raised during the wait, which must prevent any check after the one already under way, and a value of -1, which must throw and leave the earlier setting in place.

@@ -28,10 +28,14 @@
         private ConnectionDataCollector cDataCollector;
         private ConnectStage stageCode;
         /// <summary>
-        /// Set by RetryConnect; once it is true, StartRun checks twice more for a missing USB
-        /// device before reporting it absent.
+        /// Set by RetryConnect; once it is true, StartRun checks at least twice more for a missing
+        /// USB device before reporting it absent.
         /// </summary>
         private bool authorizeRequested;
+        /// <summary>
+        /// Number of extra checks, one second apart, that StartRun gives a missing USB device.
+        /// </summary>
+        private int usbWaitSeconds;
 
         public ConnectTask(AndroidDevice device, TaskParameter parameter)
         {
@@ -286,9 +290,9 @@
         }
 
         /// <summary>
-        /// Checks for the USB device once. Only after an authorization request does a missing
-        /// device get two more checks one second apart, and these stop early if the task is no
-        /// longer alive.
+        /// Checks for the USB device once. A missing device is checked again, one second apart, as
+        /// many times as UsbWaitSeconds says, and at least twice after an authorization request.
+        /// These checks stop early if the task is no longer alive or base.UserState turns true.
         /// </summary>
         private bool StartRun(ConnectionDataCollector collector)
         {
@@ -299,12 +303,18 @@
             {
                 DataCollectorHelper.Add(collector, isUSBExist ? 0 : 1, "Usb device check");
             }
-            if (authorizeRequested)
+            int rechecks = usbWaitSeconds;
+            // A device coming back from the authorization prompt always gets two more checks.
+            if (authorizeRequested && rechecks < 2)
+            {
+                rechecks = 2;
+            }
+            if (rechecks > 0)
             {
                 if (!isUSBExist)
                 {
                     int retry = 0;
-                    while (retry <= 1 && base.IsAlive)
+                    while (retry < rechecks && base.IsAlive && !base.UserState)
                     {
                         base.Sleep(1000);
                         isUSBExist = device.Connection.CheckUsbDevice(this);
@@ -408,6 +418,26 @@
             }
         }
 
+        /// <summary>
+        /// About how many seconds each USB check waits for a missing device, looking once per
+        /// second, before reporting it absent. The wait applies to every pass, not to the run as a
+        /// whole. With the default of 0, a missing device is checked again only after an
+        /// authorization request. Set it before the task runs.
+        /// </summary>
+        public int UsbWaitSeconds
+        {
+            get
+            {
+                return usbWaitSeconds;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                usbWaitSeconds = value;
+            }
+        }
+
         public ConnectStage Stage
         {
             get
